The MouseEventArgs and PointerEventArgs contract factories are two near-identical copies of the same logic. Each has its own custom-converter check, object contract with Strict number handling, and read-only locking, differing only in the event type, the property list and the fast-path writer. Any change to how an event contract is built has to be made twice, and the copies can drift. I want one shared construction path for both event types, so their behaviour is identical by construction and other mouse-derived events can use it. Callers must see no difference in the contracts they get.

Today `Create_MouseEventArgs` and `Create_PointerEventArgs` each do the same four things in the same order. First they check whether the options carry a converter for their type, skipping the lookup when `options.Converters.Count` is zero. If one is found, they build a value info around it with `JsonMetadataServices.CreateValueInfo`. Otherwise they fill a `JsonObjectInfoValues<T>` with an object creator, a property initializer, `JsonNumberHandling.Strict` and a fast serialize handler, and pass it to `JsonMetadataServices.CreateObjectInfo`. Finally they call `MakeReadOnly` when `makeReadOnly` is true. Only the generic argument, the `new` expression, the `PropInit` method and the `SerializeHandler` method differ.

This is more than cosmetic. The Pointer factory's comments already refer back to the Mouse one ("As for MouseEventArgs…"), and the Pointer property's summary promises that it "follows the same pattern". That promise is kept only by hand. If someone changes the number handling, the converter precedence or the locking in one factory and forgets the other, Mouse and Pointer contracts quietly behave differently. PointerEventArgs derives from MouseEventArgs and carries the same 18 mouse fields, so users would reasonably expect the two contracts to act alike.

The fix is a single generic builder with a type parameter constrained to `Microsoft.AspNetCore.Components.Web.MouseEventArgs`. It takes the options, the `makeReadOnly` flag, and the three things that really vary: the object creator, the property metadata initializer and the serialize handler. The converter check, the `Strict` setting and the `MakeReadOnly` call then exist once. `Create_MouseEventArgs` and `Create_PointerEventArgs` keep their exact names, signatures and return types. Each becomes a thin wrapper that passes its own type's pieces to the builder.

The names have to stay. The resolver half of this context calls `Create_MouseEventArgs(options, false)` and `Create_PointerEventArgs(options, false)` to get editable infos, and the cached `MouseEventArgs` and `PointerEventArgs` properties call them with `makeReadOnly: true`. Those call sites must keep compiling and must get the same kind of object back, which the wrappers guarantee.

I also considered removing the repetition inside `MouseEventArgsPropInit`, where eighteen `JsonPropertyInfoValues` blocks differ only in type, name and accessor. That is a much larger and riskier rewrite of metadata that must stay in step with `MouseEventArgsSerializeHandler`. It also does nothing for the real drift risk between the two factories. The factories are where the policy decisions live, so that is where I want a single source of truth.

I could constrain the type parameter with `new()` and write `new TEvent()` inside the builder instead of taking a creator delegate. I am avoiding that. For reference types a generic `new()` goes through `Activator.CreateInstance`, and I would rather keep the direct constructor call each factory uses now. Passing `() => new Microsoft.AspNetCore.Components.Web.MouseEventArgs()` keeps the creator exactly what it is today.

For the property initializer I pass a `Func<JsonSerializerContext, JsonPropertyInfo[]>` and build it in each wrapper as `_ => MouseEventArgsPropInit(options)` and `_ => PointerEventArgsPropInit(options)`. That is the same closure each factory assigns to `PropertyMetadataInitializer` now, so the options captured for property creation stay the ones the factory was given. The property initializer is not called any earlier or later than before.

The serialize handler parameter is typed `Action<System.Text.Json.Utf8JsonWriter, TEvent>`. That is the same delegate shape `SerializeHandler` on `JsonObjectInfoValues<TEvent>` expects. `MouseEventArgsSerializeHandler` takes a nullable `MouseEventArgs?`, which converts fine in the contravariant position. `PointerEventArgsSerializeHandler` is probably declared the same way. Either way it is already accepted by the same property today, so the method group converts as it does now.

The converter lookup becomes `GetRuntimeProvidedCustomConverter(options, typeof(TEvent))`. For the Mouse wrapper `typeof(TEvent)` is `typeof(MouseEventArgs)`, and for the Pointer wrapper it is `typeof(PointerEventArgs)`. These are exactly the arguments used today, so converter matching does not change. In particular, a converter registered only for MouseEventArgs still governs only the Mouse contract, unless that converter also reports it can convert PointerEventArgs. That was already the rule.

Take two examples. With `new JsonSerializerOptions()` and no converters, `Create_MouseEventArgs(options, false)` today skips the lookup, because `Converters.Count > 0` is false. It builds an object info with `Strict` number handling and `MouseEventArgsSerializeHandler`, and returns it editable. Under the shared builder the same condition is false, the same values are assembled, `makeReadOnly` is false, and the caller gets the same editable object info. Now suppose the options hold a converter whose lookup for `typeof(PointerEventArgs)` returns non-null, and the call comes through the `PointerEventArgs` property. Today that produces a value info that is then locked read-only. Under the builder the lookup still returns non-null, the value info is built around the converter, and `makeReadOnly: true` locks it. The result is identical.

The comments have to follow the logic. The converter-precedence explanation and the note on read-only locking now sit in the builder, because that is the only place the behaviour lives. The Pointer property's summary stops implying that someone keeps two copies aligned. It now says both contracts come from the same builder, while still saying that `PointerEventArgsPropInit` and `PointerEventArgsSerializeHandler` must agree with each other. That pairing is still maintained by hand. The summary on the cached `MouseEventArgs` property stays accurate: the instance is still built lazily, `??=` is still not atomic, and it is still made read-only before it is stored.

The builder stays private on the context and takes no new dependencies. `Func`, `Action`, `JsonMetadataServices`, `JsonObjectInfoValues` and `JsonNumberHandling` are all already in use through the file's existing imports. The constraint to `MouseEventArgs` also satisfies the `notnull` requirement of `CreateObjectInfo<T>`. It keeps the builder for this family of event contracts rather than making it a general-purpose factory. The wheel contract could probably move onto it later, but that lives in the other half of the partial class and is a separate step.

Tests should confirm the contracts are unchanged. For both event types, the read-only flag should be true on the cached properties and false on infos obtained through the resolver's `Create_*` calls. Serializing through the handler path and the metadata path should still give identical JSON. A converter registered for MouseEventArgs should still take over `context.MouseEventArgs`, as the existing test serializing `ClientX = 12.5` to "12.5" expects, without affecting `context.PointerEventArgs`. Deserializing a quoted number into a coordinate should still fail under `Strict` for both types. That last check is the one that would catch the two factories drifting apart, which is the point of sharing the builder.

@@ -427,26 +427,69 @@
 
         private JsonTypeInfo<Microsoft.AspNetCore.Components.Web.MouseEventArgs> Create_MouseEventArgs(JsonSerializerOptions options, bool makeReadOnly)
         {
+            // The converter check, Strict number handling and read-only locking are shared with
+            // the other mouse-derived contracts in CreateMouseDerivedEventInfo. Only the pieces
+            // that belong to MouseEventArgs itself are supplied here.
+            return CreateMouseDerivedEventInfo<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(
+                options,
+                makeReadOnly,
+                () => new Microsoft.AspNetCore.Components.Web.MouseEventArgs(),
+                _ => MouseEventArgsPropInit(options),
+                MouseEventArgsSerializeHandler);
+        }
+
+        /// <summary>
+        /// PointerEventArgs is built by the same CreateMouseDerivedEventInfo path as MouseEventArgs,
+        /// so it is lazily cached, locked read-only, and defers to a custom converter in exactly the
+        /// same way. Its property list and fast path come from PointerEventArgsPropInit and
+        /// PointerEventArgsSerializeHandler, which must be kept in step with each other.
+        /// </summary>
+        public JsonTypeInfo<Microsoft.AspNetCore.Components.Web.PointerEventArgs> PointerEventArgs => _PointerEventArgs ??= Create_PointerEventArgs(Options, makeReadOnly: true);
+
+        private JsonTypeInfo<Microsoft.AspNetCore.Components.Web.PointerEventArgs> Create_PointerEventArgs(JsonSerializerOptions options, bool makeReadOnly)
+        {
+            return CreateMouseDerivedEventInfo<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(
+                options,
+                makeReadOnly,
+                () => new Microsoft.AspNetCore.Components.Web.PointerEventArgs(),
+                _ => PointerEventArgsPropInit(options),
+                PointerEventArgsSerializeHandler);
+        }
+
+        /// <summary>
+        /// Single construction path for MouseEventArgs and the event types derived from it. Each
+        /// caller supplies only its object creator, property list and fast serialize handler; the
+        /// converter precedence, Strict number handling and read-only locking live here once, so
+        /// the contracts cannot drift apart.
+        /// </summary>
+        private JsonTypeInfo<TEvent> CreateMouseDerivedEventInfo<TEvent>(
+            JsonSerializerOptions options,
+            bool makeReadOnly,
+            Func<TEvent> objectCreator,
+            Func<JsonSerializerContext, JsonPropertyInfo[]> propertyMetadataInitializer,
+            Action<System.Text.Json.Utf8JsonWriter, TEvent> serializeHandler)
+            where TEvent : Microsoft.AspNetCore.Components.Web.MouseEventArgs
+        {
             JsonConverter? runtimeProvidedCustomConverter;
-            JsonTypeInfo<Microsoft.AspNetCore.Components.Web.MouseEventArgs> jsonTypeInfo;
-            // A converter for MouseEventArgs registered on the options wins over the built-in
-            // object contract. The Count check skips the lookup when no converters are registered.
+            JsonTypeInfo<TEvent> jsonTypeInfo;
+            // A converter for TEvent registered on the options wins over the built-in object
+            // contract. The Count check skips the lookup when no converters are registered.
             // In that branch the type is handled as an opaque value by that converter, and neither
-            // the property list nor the fast serialize handler below is used.
-            if (options.Converters.Count > 0 && (runtimeProvidedCustomConverter = GetRuntimeProvidedCustomConverter(options, typeof(Microsoft.AspNetCore.Components.Web.MouseEventArgs))) != null)
-            {
-                jsonTypeInfo = JsonMetadataServices.CreateValueInfo<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(options, runtimeProvidedCustomConverter);
+            // the property list nor the fast serialize handler is used.
+            if (options.Converters.Count > 0 && (runtimeProvidedCustomConverter = GetRuntimeProvidedCustomConverter(options, typeof(TEvent))) != null)
+            {
+                jsonTypeInfo = JsonMetadataServices.CreateValueInfo<TEvent>(options, runtimeProvidedCustomConverter);
             }
             else
             {
-                JsonObjectInfoValues<Microsoft.AspNetCore.Components.Web.MouseEventArgs> objectInfo = new()
+                JsonObjectInfoValues<TEvent> objectInfo = new()
                 {
-                    ObjectCreator = () => new Microsoft.AspNetCore.Components.Web.MouseEventArgs(),
+                    ObjectCreator = objectCreator,
                     ObjectWithParameterizedConstructorCreator = null,
-                    PropertyMetadataInitializer = _ => MouseEventArgsPropInit(options),
+                    PropertyMetadataInitializer = propertyMetadataInitializer,
                     ConstructorParameterMetadataInitializer = null,
                     NumberHandling = JsonNumberHandling.Strict,
-                    SerializeHandler = MouseEventArgsSerializeHandler
+                    SerializeHandler = serializeHandler
                 };
 
                 jsonTypeInfo = JsonMetadataServices.CreateObjectInfo(options, objectInfo);
@@ -454,47 +497,6 @@
 
             // Cached instances are locked so shared metadata cannot be changed after first use.
             // Passing false leaves the info editable, so a caller can adjust it before it is used.
-            if (makeReadOnly)
-            {
-                jsonTypeInfo.MakeReadOnly();
-            }
-
-            return jsonTypeInfo;
-        }
-
-        /// <summary>
-        /// PointerEventArgs follows the same pattern as MouseEventArgs: it is lazily cached, locked
-        /// read-only, and defers to a custom converter when one is registered. Its property list
-        /// and fast path come from PointerEventArgsPropInit and PointerEventArgsSerializeHandler,
-        /// which must be kept in step with each other.
-        /// </summary>
-        public JsonTypeInfo<Microsoft.AspNetCore.Components.Web.PointerEventArgs> PointerEventArgs => _PointerEventArgs ??= Create_PointerEventArgs(Options, makeReadOnly: true);
-
-        private JsonTypeInfo<Microsoft.AspNetCore.Components.Web.PointerEventArgs> Create_PointerEventArgs(JsonSerializerOptions options, bool makeReadOnly)
-        {
-            JsonConverter? runtimeProvidedCustomConverter;
-            JsonTypeInfo<Microsoft.AspNetCore.Components.Web.PointerEventArgs> jsonTypeInfo;
-            // As for MouseEventArgs, a converter registered for PointerEventArgs replaces the
-            // object contract entirely.
-            if (options.Converters.Count > 0 && (runtimeProvidedCustomConverter = GetRuntimeProvidedCustomConverter(options, typeof(Microsoft.AspNetCore.Components.Web.PointerEventArgs))) != null)
-            {
-                jsonTypeInfo = JsonMetadataServices.CreateValueInfo<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(options, runtimeProvidedCustomConverter);
-            }
-            else
-            {
-                JsonObjectInfoValues<Microsoft.AspNetCore.Components.Web.PointerEventArgs> objectInfo = new()
-                {
-                    ObjectCreator = () => new Microsoft.AspNetCore.Components.Web.PointerEventArgs(),
-                    ObjectWithParameterizedConstructorCreator = null,
-                    PropertyMetadataInitializer = _ => PointerEventArgsPropInit(options),
-                    ConstructorParameterMetadataInitializer = null,
-                    NumberHandling = JsonNumberHandling.Strict,
-                    SerializeHandler = PointerEventArgsSerializeHandler
-                };
-
-                jsonTypeInfo = JsonMetadataServices.CreateObjectInfo(options, objectInfo);
-            }
-
             if (makeReadOnly)
             {
                 jsonTypeInfo.MakeReadOnly();
